The monitor class spells out the rule for its cached pixel and millimetre rectangles three times each: in the rectangle getter, in the size getter, and again in the DPI calculation. The copies do not even read alike, since some test the condition one way round and some the other. Anyone who changes when a rectangle is refreshed has to find and match every copy, and a missed one would make the size disagree with the rectangle. Each rectangle's refresh rule should exist once. Returned values, the number of monitor queries and the public and protected signatures must stay as they are.

The class keeps two rectangles, m_rcPix and m_rcMm, and refreshes each from the monitor only when Module1.la holds for it. That is one small rule per rectangle, yet it is written out in GetRectPix, GetSizePix and GetSizeDpiForHMonitor for pixels, and in GetRectMm, GetSizeMm and GetSizeDpiForHMonitor for millimetres. That makes six copies of the same decision.

The copies also differ in shape, which makes them harder to compare. The four getters test the negated condition, return early with the cached value, and put the query after the block. The DPI method tests the condition directly, stores the query result in a local such as rectPixForHMonitor, and then copies that local into the field. All of them end in the same state, but I have to read each one through to be sure of it.

The size getters are the clearest excess. GetSizePix repeats the whole of GetRectPix only to take Size from the result at the end, and it does so twice, once as size and once as size2. GetSizeMm does the same for millimetres. A size is just a property of the rectangle, so those methods can ask the matching rectangle getter and read Size from what comes back. GetRectPix and GetRectMm are not virtual, so calling them from here cannot land in an override with different behaviour.

That alone would still leave two copies per rectangle, one in the rectangle getter and one in the DPI method. The tempting shortcut is to have the DPI method call GetRectPix and GetRectMm as well, but that would be wrong. GetSizeDpiForHMonitor is protected and takes its own hMonitor argument, and it queries with that argument, while the getters query with m_hMonitor. A derived class may pass a different handle, and today that handle is the one used. So the shared step has to accept a handle.

I therefore settle on two private methods, EnsureRectPix and EnsureRectMm, each taking an HMONITOR__* and doing nothing but the conditional query and the store. The rectangle getters pass m_hMonitor and the DPI method passes hMonitor through. I considered one method with a ref Rect and a delegate for the query, but the query takes a pointer parameter, which the usual generic delegates cannot carry, and a custom delegate type would cost more than the few lines it saves. Two short twins next to each other are easier to keep in step than six scattered copies.

Take a monitor whose m_rcPix is already (0, 0, 1920, 1080), with Module1.la false for it. At present GetSizePix goes into its first block, reads Size and returns 1920 by 1080 without a query. With the new lines it calls GetRectPix, EnsureRectPix finds the condition false and leaves the field alone, and Size of the returned rectangle is again 1920 by 1080. Still no query is made.

Now take a monitor for which Module1.la holds for m_rcPix, and suppose the query yields (1920, 0, 1280, 1024). At present GetSizePix stores that rectangle and returns 1280 by 1024 after one query. The new path stores the same rectangle inside EnsureRectPix, and GetRectPix hands it back, so the result is 1280 by 1024 after one query as well. If Module1.la still holds for the stored result, the next call queries again, exactly as now, because the condition is tested once per call and never repeated after the store.

Lifetime needs a little care. The getters call GC.KeepAlive(this) on some paths, and the size getters do so after the query too. I keep a single KeepAlive in each rectangle getter, after the refresh, so it covers both the cached and the queried path. The size getters get the same protection through the call they make. If a query throws, the assignment does not happen and the exception passes straight through the helper, which leaves the field as it was, just as today.

Nothing outside the class should notice. The signatures keep their names, return types and access levels, and the new methods are private. MonitorCollection builds its entries with new Monitor(hMonitor), and that stays valid. The comment about storing the result so that the next call can skip the query belongs with the store, so it moves into the pixel helper, and the summary on the DPI method remains true as written.

A test would need some way to count queries, which probably means a stand-in for the native side. The points worth pinning down are that GetSizePix equals GetRectPix().Size and GetSizeMm equals GetRectMm().Size whichever is called first, that asking for a rectangle already held makes no further query, and that the DPI method, given a handle other than m_hMonitor while the rectangles still need filling, queries that other handle. The last point is the one a later tidy-up could most easily break.

@@ -52,53 +52,26 @@
 		/// </summary>
 		public unsafe System.Windows.Rect GetRectPix()
 		{
-            if (!Module1.la(m_rcPix))
-            {
-                System.GC.KeepAlive(this);
-                return m_rcPix;
-            }
-            // Storing the result lets the next call skip the query.
-            m_rcPix = GetRectPixForHMonitor(m_hMonitor);
+            EnsureRectPix(m_hMonitor);
+            System.GC.KeepAlive(this);
             return m_rcPix;
         }
 
         public unsafe System.Windows.Size GetSizePix()
         {
-            if (!Module1.la(m_rcPix))
-            {
-                System.Windows.Size size = m_rcPix.Size;
-                System.GC.KeepAlive(this);
-                return size;
-            }
-            m_rcPix = GetRectPixForHMonitor(m_hMonitor);
-            Size size2 = m_rcPix.Size;
-            System.GC.KeepAlive(this);
-            return size2;
+            return GetRectPix().Size;
         }
 
         public unsafe System.Windows.Rect GetRectMm()
         {
-            if (!Module1.la(m_rcMm))
-            {
-                System.GC.KeepAlive(this);
-                return m_rcMm;
-            }
-            m_rcMm = GetRectMmForHMonitor(m_hMonitor);
+            EnsureRectMm(m_hMonitor);
+            System.GC.KeepAlive(this);
             return m_rcMm;
         }
 
         public unsafe System.Windows.Size GetSizeMm()
         {
-            if (!Module1.la(m_rcMm))
-            {
-                System.Windows.Size size = m_rcMm.Size;
-                System.GC.KeepAlive(this);
-                return size;
-            }
-            m_rcMm = GetRectMmForHMonitor(m_hMonitor);
-            Size size2 = m_rcMm.Size;
-            System.GC.KeepAlive(this);
-            return size2;
+            return GetRectMm().Size;
         }
 
         public unsafe System.Windows.Size GetSizeDpi()
@@ -112,6 +85,27 @@
             return m_szDpi;
         }
         /// <summary>
+        /// Queries the given monitor only while Module1.la holds for m_rcPix. EnsureRectMm follows
+        /// the same rule for m_rcMm.
+        /// </summary>
+        private unsafe void EnsureRectPix(HMONITOR__* hMonitor)
+        {
+            if (Module1.la(m_rcPix))
+            {
+                // Storing the result lets the next call skip the query.
+                m_rcPix = GetRectPixForHMonitor(hMonitor);
+            }
+        }
+
+        private unsafe void EnsureRectMm(HMONITOR__* hMonitor)
+        {
+            if (Module1.la(m_rcMm))
+            {
+                m_rcMm = GetRectMmForHMonitor(hMonitor);
+            }
+        }
+
+        /// <summary>
         /// Fills any rectangle for which Module1.la holds before using it, and stores the result in
         /// m_szDpi as well as returning it.
         /// </summary>
@@ -119,16 +113,8 @@
         {
             Size size;
 
-            if (Module1.la(m_rcPix))
-            {
-                Rect rectPixForHMonitor = GetRectPixForHMonitor(hMonitor);
-                m_rcPix = rectPixForHMonitor;
-            }
-            if (Module1.la(m_rcMm))
-            {
-                Rect rectMmForHMonitor = GetRectMmForHMonitor(hMonitor);
-                m_rcMm = rectMmForHMonitor;
-            }
+            EnsureRectPix(hMonitor);
+            EnsureRectMm(hMonitor);
             if (!Module1.la(m_rcPix) && !Module1.la(m_rcMm))
             {
                 // Pixels per inch on each axis. For example, 1080 px over 285.75 mm gives 1080 *
